The quick-quote summary drawer does not survive the fragment being recreated. If a user on the second or third page expands the drawer to check the lease type, term and frequency and then rotates the device, the pager comes back on the same page but the drawer is back in whatever state the layout starts in. The summary the user was reading disappears. The drawer should come back expanded after recreation on pages 1 and 2, with current values. On page 0 it should stay closed, because the drawer is disabled there.

Today the drawer's open or closed state exists only as view visibility. ShowDataOnDrawerClick makes the summary rows and button2 visible and hides button1. ShowVisibilityOnSwipe does the opposite. The page handlers read button2.Visibility to decide whether to collapse. Nothing remembers this state anywhere else, and Android does not save a view's visibility as part of the hierarchy state. After a configuration change the fragment inflates quick_quote_fragment_layout again and reassigns every static field. The drawer then shows whatever visibility the layout declares, which is probably the collapsed state, whatever the user had open before.

The pager handles this better. ViewPager saves its current position, and during view-state restoration it most likely moves back to that page. That move changes the page from 0, so it should raise PageSelected. The position-1 and position-2 branches then re-enable the drawer controls and set the title. So the user gets the right page and an enabled drawer, but it is closed, and the summary has to be opened again by hand.

I want the fragment to remember whether the drawer is expanded and put that state back after restoration. Reading button2.Visibility inside OnSaveInstanceState would be fragile. The button fields are static and reassigned on every OnCreateView. OnSaveInstanceState can also run while this fragment's view is destroyed, for example when it sits on the back stack. At that point button2 may belong to a different, newer inflation. So I record the state in an instance field, isDrawerExpanded. It is set to true where ShowDataOnDrawerClick makes button2 visible and set to false where ShowVisibilityOnSwipe hides it. Every way of opening or closing the drawer already goes through those two methods: the drawer click, the drag, button1 through OpenLayout, button2, the page handlers and the tutorial skip. The field therefore tracks the drawer without any change at the call sites.

For saving, OnSaveInstanceState writes the field into the bundle under a private key constant, DrawerExpandedKey. The key is new and used only by this fragment's own saved state, so it has no effect on stored data or on the server.

For restoring, I use OnViewStateRestored rather than OnCreate or OnCreateView. That callback runs after the view hierarchy, and with it the pager position, has been restored. By the time it runs, the PageSelected guards have already done their work. If CommonClass says the first screen is invalid, the handler has already pushed the pager back to page 0, so I can trust pager.CurrentItem. Reading the position in OnCreateView would still show 0 for a new pager. That would never re-expand, or would expand on the wrong page. The order matters for a second reason. The position-1 branch collapses the drawer if button2 is visible when the page is entered. Expanding after that branch has run means it cannot immediately undo the restored state.

The bundle is read only when savedInstanceState is not null. When the view is rebuilt for the same instance, for example on return from the back stack, the field keeps its last value and gets the same treatment. The drawer is expanded again only when isDrawerExpanded is true and pager.CurrentItem is not 0. Page 0 disables button1 and the drawer layouts, so an expanded summary there would contradict the rest of the screen. It is possible to leave the drawer open and swipe back to page 0, because that branch does not collapse it. In that case I clear the field, so the next save records the truth about what is on screen. The restore goes through ShowDataOnDrawerClick, so the value fields are filled from the current CommonClass selections, and setLocalization resets the labels and title for the current quote type. This also gives the repayment wording when QuoteType matches the repayment string. Like the other drawer entry points, the body sits in a try block that logs through AppLoggerDroid. A failure while restoring the drawer then cannot break the fragment.

Take an example. The user is on position 1 with a valid quote, taps the drawer, and rotates. Today the bundle holds no drawer flag. The view is inflated again, the pager returns to 1, the position-1 branch enables the drawer and sets the title, and the summary stays closed. With the new code the bundle holds true. After base.OnViewStateRestored the pager reports item 1, ShowDataOnDrawerClick runs, and the lease type, term and frequency rows come back with current values. In a second example the user expands the drawer on page 2, swipes back to page 0, and rotates. The saved flag is true, but CurrentItem is 0, so nothing is expanded and the flag is cleared.

Interaction with the tutorial needs a thought. If the tutorial has not been seen, the position-1 PageSelected during restoration expands the drawer and schedules the spotlight, as it does today. The restore step then calls ShowDataOnDrawerClick again, which only sets the same visibility and values a second time, so nothing conflicts.

The class header comment describes the drawer's two states, and I extend it by one sentence about the state surviving recreation. I change no public member. checkQQValuesChanged, pager and NewInstance are used from QuickQuoteFragment, QuickQuoteCalCulateFragment and MainActivity, and they keep their exact signatures and behaviour.

A test should pin down the following. Expanding the drawer on page 1 or 2 and recreating the activity shows the summary rows and button2, with button1 gone. Doing the same with the pager on page 0 leaves the drawer collapsed. Collapsing with button2 before rotating keeps it collapsed afterwards. A repayment quote should also come back with the repayment title and payment-amount label.

@@ -5,7 +5,8 @@
  * between two states: a collapsed state that shows button1, and an expanded state that shows the
  * lease type, term and frequency summary with button2. OnCreateView stores every view in static
  * fields, so all other methods depend on it having run first. On the first visit to position 1, a
- * one-time spotlight tutorial points at the lease term label.
+ * one-time spotlight tutorial points at the lease term label. The expanded state of the drawer is
+ * kept in the saved instance state, so it comes back after the fragment is recreated on pages 1 and 2.
  */
 using System;
 using FastPass.Droid.view.customviews;
@@ -64,6 +65,16 @@
         /// Kept in a field so SkipClick can finish the same spotlight that ShowAppIntro started.
         /// </summary>
         private Spotlight spotlight;
+        /// <summary>
+        /// Bundle key under which the drawer state is saved across recreation.
+        /// </summary>
+        const string DrawerExpandedKey = "qq_drawer_expanded";
+        /// <summary>
+        /// Mirrors the drawer state per instance, because the static views may belong to another
+        /// inflation when the state is saved. Set by ShowDataOnDrawerClick and cleared by
+        /// ShowVisibilityOnSwipe.
+        /// </summary>
+        bool isDrawerExpanded;
 
         /// <summary>
         /// Gives the fragment an empty arguments Bundle. No values are passed in.
@@ -77,6 +88,41 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DrawerExpandedKey, isDrawerExpanded);
+        }
+
+        /// <summary>
+        /// Runs after the pager has restored its page and PageSelected has applied its guards, so
+        /// CurrentItem is the page the user actually sees. The drawer is expanded again only off
+        /// page 0, where the drawer controls are disabled.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            try
+            {
+                if (savedInstanceState != null)
+                {
+                    isDrawerExpanded = savedInstanceState.GetBoolean(DrawerExpandedKey, false);
+                }
+                if (isDrawerExpanded && pager.CurrentItem != 0)
+                {
+                    ShowDataOnDrawerClick();
+                }
+                else
+                {
+                    isDrawerExpanded = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
         }
 
         /// <summary>
@@ -461,6 +507,7 @@
                 tv_ShowFrequency.Visibility = ViewStates.Gone;
                 tv_Frequency.Visibility = ViewStates.Gone;
                 button2.Visibility = ViewStates.Gone;
+                isDrawerExpanded = false;
             }
             catch (Exception ex)
             {
@@ -485,6 +532,7 @@
                 tv_ShowFrequency.Visibility = ViewStates.Visible;
                 tv_Frequency.Visibility = ViewStates.Visible;
                 button2.Visibility = ViewStates.Visible;
+                isDrawerExpanded = true;
 
                 tv_LeaseType.Text = UtilMethods.DisplayDrawerData(CommonClass.Finleasetype);
                 tv_LeaseTerm.Text = UtilMethods.DisplayDrawerData(CommonClass.Finleaseterm);
